The `ap replace` rows tell the user too little. A complete replace says only that Enter updates the clipboard: no result preview, no number of places affected, and it is offered even when nothing matches. Typing just `ap replace` is reported as an unknown command, and partial input such as `rep` never suggests it.

Show the match count and a result preview, say plainly when nothing matches and offer nothing to copy then, and show the count while the replacement is still missing. Bare `replace` should give the usage row. Partial matching, the unknown-command hint and the class usage notes should include replace.

The replace branch builds its row from the two arguments alone. The title is `치환: '{find}' → '{replace}'` and the second line is the fixed text `Enter: 클립보드 갱신`. The replaced text is already computed and sits in the row's payload, yet none of it reaches the screen. The ordinary transformations do better: their second line is a shortened version of the result followed by the same Enter hint. Replace overwrites the clipboard just as they do, so it deserves at least the same view of what is about to happen.

The worst case is a search that finds nothing. With the clipboard holding `foo bar` and the query `replace baz qux`, `clip.Replace` returns the text as it was, and the row still reads `치환: 'baz' → 'qux'` with an invitation to press Enter. A typo in the search word therefore looks exactly like a successful replace, and the user finds out only after pasting.

The second gap is in the entry condition. The branch is taken only when `q` starts with `replace ` including the space. `q` is evidently the trimmed, lowercased query, so `ap replace` with or without a trailing space arrives as plain `replace` and misses the branch. It then falls through to the ordinary transformations and ends at the fallback, which says the command is unknown. That is an awkward answer to a command the empty-query list advertises, and it comes at the very moment the user wants to know the argument order.

The fallback has the related problem. It searches only `Commands`, and replace is evidently not in that table, because the empty-query list adds its row by hand after looping over the table. So `rep` or `치환` finds nothing related to replace. The hint beneath the unknown-command message does not name it either, and nor do the class usage notes.

The obvious alternative is to put replace into `Commands`. I decide against it because rows built from that table carry a `("cmd", cmd)` payload, meaning the name alone is enough to run the command. Replace needs two arguments, so such a row would promise something Enter cannot deliver. The existing hand-made row carries no payload, which is the honest form. I move it into a small `ReplaceHelpRow` function and use it both in the full list and in the fallback, so the two cannot drift apart.

For the count I add `CountMatches`, which walks the text with `IndexOf` under `StringComparison.OrdinalIgnoreCase` and moves forward by the length of the search text after each hit. That is the same comparison `clip.Replace` is given, and it counts non-overlapping matches from left to right as a replace does. Searching `aaaa` for `aa` gives 2, not 3. Comparing the result with the clipboard text instead would not do: it gives no number, and it would confuse replacing a word by itself with finding nothing.

`CountMatches` must never receive an empty search text, since `IndexOf` would keep finding it at the same position and the loop would not end. The branch calls it only when `find` has a length. The split uses `RemoveEmptyEntries`, so a first part that exists is never empty, and only the bare command leaves `find` empty. I state the requirement in the function's comment as well, because a later caller could easily miss it.

The branch then has four outcomes. With no arguments it shows the usage row and its example, with the wording it has today. With a search text that does not occur, it says so and carries no payload, whether or not a replacement has been typed. With a search text that occurs but no replacement yet, it keeps the usage title and puts the match count on the second line. With both present it shows the count in the title and the shortened result below, and the payload is the full replaced text as before.

Take a clipboard of `Hello hello`, a newline and `world`, with the query `replace hello bye`. Today the title is `치환: 'hello' → 'bye'` and the second line is only the Enter hint. Afterwards the title is `치환: 'hello' → 'bye' (2곳)` and the second line begins `bye bye world`, followed by the hint. The payload is `bye bye`, newline, `world` in both cases. With only `replace hello`, today's second line is the generic example; afterwards it says that `hello` matches in 2 places and asks for the replacement.

The no-match rule applies before the replacement is typed, so a half-typed search word that already fails to match is flagged at once. I think that is useful rather than noisy, because continuing to type cannot make a missing prefix appear in the text. The row mentions that case is ignored, which spares the user from retrying with different capitals. Its payload is null like that of the usage row today, so Enter should leave the clipboard alone; the execution side probably ignores rows without data, and that is worth confirming.

For the preview I do not want a third copy of the shortening expression. The clipboard row cuts text above 80 characters to 77 plus an ellipsis, and the result row cuts above 120 to 117 plus an ellipsis, both turning newlines into spaces. `Preview(text, max)` expresses both as `max - 3`, so the two existing rows show exactly what they show now. Carriage returns still pass through untouched; that belongs to those rows too and is not what this work is about.

The preview shows the start of the result, so a replacement deep in a long text may lie beyond it. I considered centring the preview on the first match, but then replace would be the only row whose preview starts in the middle, and the reader could not tell where it begins. The count in the title covers this case well enough: it tells the user that something changes even when the visible part looks the same.

In the fallback, table matches keep their order and the replace row comes after them, mirroring the full list. A query of `re` that lists `reverse` today lists it still, with replace below it. The unknown-command row now depends on `items` being empty at that point instead of on `matches.Count`, which holds because the branches that add rows earlier return straight away. The argument slice also needs care: bare `replace` is 7 characters, so cutting at 8 would throw, and the code slices only when the query is longer than 8.

The handler is registered with `new ApHandler()`, and nothing about construction or public members changes. Tests should pin down the bare command giving the usage row, a miss giving a null payload, a hit whose payload equals the plain replaced text, the count for mixed case and for `aa` in `aaaa`, and `rep` offering the replace row. One check each at 80 and 81 characters for the clipboard preview would guard the shared shortening against an off-by-one.

@@ -31,6 +31,7 @@
 ///   ap blank             → 빈 줄 제거
 ///   ap json              → JSON 들여쓰기 포맷
 ///   ap single            → 줄바꿈 → 공백 변환
+///   ap replace A B       → A를 B로 전체 치환 (대소문자 무시, 일치 개수·결과 미리보기)
 /// </summary>
 public class ApHandler : IActionHandler
 {
@@ -93,32 +94,44 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        // For example, a 100-character clip becomes its first 77 characters plus "…". Newlines
-        // become spaces, but carriage returns are kept.
-        var preview = clip.Length > 80 ? clip[..77].Replace("\n", " ") + "…" : clip.Replace("\n", " ");
+        var preview = Preview(clip, 80);
         // This counts the pieces split on '\n', so text ending in a newline counts one extra line.
         var lines = clip.Split('\n').Length;
 
         // replace 명령: ap replace {찾을 문자열} {바꿀 문자열}
-        if (q.StartsWith("replace "))
-        {
-            // The code skips the 8 characters of "replace " in the trimmed original query. The
-            // split keeps at most two parts, so "replace foo bar baz" finds "foo" and inserts "bar
-            // baz", matching without regard to case.
-            var parts = query.Trim()[8..].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 2)
-            {
-                var find    = parts[0];
+        if (q == "replace" || q.StartsWith("replace "))
+        {
+            // The code skips the 8 characters of "replace " in the trimmed original query; the
+            // bare command has no arguments. The split keeps at most two parts, so "replace foo
+            // bar baz" finds "foo" and inserts "bar baz", matching without regard to case.
+            var args  = q.Length > 8 ? query.Trim()[8..] : "";
+            var parts = args.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            var find  = parts.Length > 0 ? parts[0] : "";
+            var count = find.Length > 0 ? CountMatches(clip, find) : 0;
+            if (parts.Length == 0)
+            {
+                items.Add(new LauncherItem(ReplaceUsage, "예: ap replace hello world", null, null, null, "\uE946"));
+            }
+            else if (count == 0)
+            {
+                // Without a match there is nothing to copy, so the row carries no data.
+                items.Add(new LauncherItem(
+                    $"'{find}' 일치하는 텍스트 없음",
+                    "클립보드는 변경되지 않습니다 · 대소문자는 구분하지 않습니다",
+                    null, null, null, "\uE7BA"));
+            }
+            else if (parts.Length == 1)
+            {
+                items.Add(new LauncherItem(ReplaceUsage, $"'{find}' {count}곳 일치 · 바꿀값을 이어서 입력하세요", null, null, null, "\uE946"));
+            }
+            else
+            {
                 var replace = parts[1];
                 var result  = clip.Replace(find, replace, StringComparison.OrdinalIgnoreCase);
                 items.Add(new LauncherItem(
-                    $"치환: '{find}' → '{replace}'",
-                    "Enter: 클립보드 갱신",
+                    $"치환: '{find}' → '{replace}' ({count}곳)",
+                    Preview(result, 120) + "  · Enter: 클립보드 갱신",
                     null, ("result", result), null, "\uE77F"));
-            }
-            else
-            {
-                items.Add(new LauncherItem("사용법: ap replace {찾을값} {바꿀값}", "예: ap replace hello world", null, null, null, "\uE946"));
             }
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -134,7 +147,7 @@
             foreach (var (cmd, label, desc) in Commands)
                 items.Add(new LauncherItem("ap " + cmd + "  —  " + label, desc, null, ("cmd", cmd), null, "\uE8AC"));
 
-            items.Add(new LauncherItem("ap replace {A} {B}  —  텍스트 치환", "A를 B로 전체 치환", null, null, null, "\uE8AC"));
+            items.Add(ReplaceHelpRow());
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -153,7 +166,7 @@
         }
         if (transformed is not null)
         {
-            var resultPreview = transformed.Length > 120 ? transformed[..117].Replace("\n", " ") + "…" : transformed.Replace("\n", " ");
+            var resultPreview = Preview(transformed, 120);
             // When nothing matches, FirstOrDefault on this tuple array yields a default tuple with
             // a null label, which falls back to the typed command.
             var label    = Commands.FirstOrDefault(c => c.cmd == q).label ?? q;
@@ -164,15 +177,17 @@
         {
             // 부분 매칭
             var matches = Commands.Where(c => c.cmd.Contains(q) || c.label.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (matches.Count > 0)
-            {
-                foreach (var (cmd, label, desc) in matches)
-                    items.Add(new LauncherItem("ap " + cmd + "  —  " + label, desc, null, ("cmd", cmd), null, "\uE8AC"));
-            }
-            else
+            foreach (var (cmd, label, desc) in matches)
+                items.Add(new LauncherItem("ap " + cmd + "  —  " + label, desc, null, ("cmd", cmd), null, "\uE8AC"));
+
+            // replace is not in Commands, so it is matched here and listed last, as in the full list.
+            if ("replace".Contains(q) || ReplaceLabel.Contains(q, StringComparison.OrdinalIgnoreCase))
+                items.Add(ReplaceHelpRow());
+
+            if (items.Count == 0)
             {
                 items.Add(new LauncherItem("'" + q + "' 알 수 없는 변환 명령",
-                    "ap upper/lower/trim/sort/unique/number/reverse/json ...", null, null, null, "\uE7BA"));
+                    "ap upper/lower/trim/sort/unique/number/reverse/replace/json ...", null, null, null, "\uE7BA"));
             }
         }
 
@@ -260,6 +275,39 @@
     private static int CountWords(string text) =>
         System.Text.RegularExpressions.Regex.Matches(text, @"[\w가-힣]+").Count;
 
+    private const string ReplaceLabel = "텍스트 치환";
+    private const string ReplaceUsage = "사용법: ap replace {찾을값} {바꿀값}";
+
+    /// <summary>
+    /// The row that introduces replace. It carries no data because replace cannot run without
+    /// its two arguments.
+    /// </summary>
+    private static LauncherItem ReplaceHelpRow() =>
+        new LauncherItem("ap replace {A} {B}  —  " + ReplaceLabel, "A를 B로 전체 치환", null, null, null, "\uE8AC");
+
+    /// <summary>
+    /// Fits text on one row. With a max of 80, a 100-character text becomes its first 77
+    /// characters plus "…". Newlines become spaces, but carriage returns are kept.
+    /// </summary>
+    private static string Preview(string text, int max) =>
+        text.Length > max ? text[..(max - 3)].Replace("\n", " ") + "…" : text.Replace("\n", " ");
+
+    /// <summary>
+    /// Counts the non-overlapping, case-insensitive matches that replace would change, so "aa"
+    /// occurs twice in "aaaa". find must not be empty.
+    /// </summary>
+    private static int CountMatches(string text, string find)
+    {
+        var count = 0;
+        var pos   = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+        while (pos >= 0)
+        {
+            count++;
+            pos = text.IndexOf(find, pos + find.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return count;
+    }
+
     private static string TryFormatJson(string text)
     {
         try
